A drop target today takes every dragged object that reaches it. Whatever is being dragged, as long as its drag logic is running and it is not the target itself, gets enter, exit and drop passed on, so one kind of item can land on a target meant for another. Let a target be limited to dragged objects with certain tags, settable in the inspector and from code. With no tags set, everything must behave as it does now. If an enter was passed on, the matching exit must be too, even if the tags change in between.

The three pointer handlers share one long condition. Each takes the DragHandler from the dragged object, checks that it exists, that its Logic is set, that the logic's gameObject is set, and that the handler is not on this same object. If all that holds, the target passes itself to the logic through OnDrop, OnPointerEnter or OnPointerExit. Nothing in the condition asks what kind of thing is being dragged, so the target has no say in the matter.

That matters as soon as a screen has two kinds of draggable item. Take a target meant for cards and a dragged object tagged "Scroll". With its logic running, the present condition is true for all three events, so the scroll's logic is told that it has entered the card slot and then that it was dropped there. The only ways to stop this now are to teach every drag logic about every target, or to subclass the target and override all three handlers.

The rule belongs on the target, because the target is what knows which items it is for. I key it on Unity tags. They can be set per object in the editor, they need no new component on the dragged side, and they work for any DragHandler whatever its logic type. A layer mask would also fit in the inspector, but UI objects tend to share one layer, so it would probably separate very little. Filtering by logic type would need type names in serialized data, which is brittle.

The option is a serialized string array with a public property over it, so a scene can configure it and a script can replace it at run time. The default is an empty array, and both empty and null mean that anything is accepted. That keeps every target already placed in a scene working as before, since none of them has a list. GeneralDropHandler and ScrollBackDrop derive from DropHandler and inherit the same default. If either overrides the pointer methods without calling the base, its own override will not consult the tags, and that still has to be checked before anyone sets tags on one.

The test itself goes into a protected virtual method, AcceptsDrag, called at the end of the existing condition. Being last, it only runs once the handler is known to be non-null and to have started logic, so it can read dragHandler.gameObject.tag without a check of its own. Making it virtual gives a subclass one place to decide by something other than a tag. I leave the existing four checks as they stand in each handler, because this change is about the extra rule and not about reshaping them.

I compare the tag strings directly rather than calling CompareTag. The list is free text, and CompareTag complains when it is given a tag that the project has not defined. A plain comparison simply fails to match on a misspelt entry. It does read the tag property once per check, which allocates a small string, but these are enter, exit and drop events and not per-frame work.

The less obvious part is the exit. If it only applied the current tags, a script that replaced the list while an item hovered could strand the drag logic: it would have been told of the enter and never of the exit, and any highlight or remembered target would probably stay. So the target remembers the handler whose enter it passed on. An exit by that same handler goes through even when the current tags would refuse it, while the other four checks still apply.

Remembering must not turn into requiring, though. Today an exit can reach the logic with no enter before it. If the pointer enters while pointerDrag is still null, the enter finds no handler and passes nothing on, and a drag that starts afterwards can still produce an exit that is forwarded. Demanding a remembered enter would silently drop that exit even on a target with no tags. The exit condition is therefore an either-or: the enter was passed on, or the tags accept the object now.

The memory also has to be let go. Every left-touch enter resets it before deciding, so a refused item never inherits the previous item's standing, and every left-touch exit clears it whether or not anything is forwarded. That covers an exit that arrives after the drag has ended and pointerDrag is null: no handler is found, nothing is passed on, and the reference is gone. Events that fail IsLeftTouch do not touch it, so a second finger with pointer id 1 cannot disturb the hover of the finger with id 0. The drop does not use the memory at all and goes by the tags as they are at that moment.

With the list set to "Card", an object tagged "Scroll" now gets none of the three calls, while one tagged "Card" gets all three as before. If the "Card" object enters and the list is then changed to "Gem", its drop is refused but its exit still arrives. With an empty list, both objects pass, just as they do under the present condition.

One setting may surprise someone: a list with a single blank slot is not empty, so it refuses every object until the slot is filled in. I think that is right, because guessing that a blank means "anything" would hide a half-finished setup. The comment on the property says that only an empty list or null accepts everything, and the class comment at the top, which lists the forwarding conditions, needs the new rule as well.

A test should use a drag logic that records its calls. It should pin that an empty list and null both forward all three events, that a matching tag forwards and a different one does not, that changing the list during a hover still delivers the exit, that an exit with no earlier enter is still forwarded on a target without tags, and that a refused enter followed by an exit under the same tags produces no calls at all.

@@ -2,8 +2,10 @@
  * A drop target that, on drop, pointer enter and pointer exit, finds the DragHandler on the
  * dragged object and passes itself to that handler's logic. An event is forwarded only when all of
  * these hold: the button is Left, the pointer id is 0, the dragged object's logic has a started
- * object, and the dragged object is not this one. Its own Logic property reads the DragHandler on
- * this same object instead. It also forwards listener calls to its own dispatcher.
+ * object, the dragged object is not this one, and its tag is among the accepted tags (any tag will
+ * do when none are listed). An exit also passes the tag check when the enter before it was
+ * forwarded, whatever the accepted tags are by then. Its own Logic property reads the DragHandler
+ * on this same object instead. It also forwards listener calls to its own dispatcher.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,28 @@
 {
     public class DropHandler : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IEventDispatcher
     {
+        [SerializeField]
+        private string[] m_AcceptedDragTags = new string[0];
+
+        // The handler whose enter was last forwarded, until the pointer leaves again.
+        private DragHandler m_EnteredDragHandler;
+
+        /// <summary>
+        /// Tags of the dragged objects this target takes. Only an empty list or null takes every
+        /// object; a blank entry matches nothing.
+        /// </summary>
+        public string[] AcceptedDragTags
+        {
+            get
+            {
+                return m_AcceptedDragTags;
+            }
+            set
+            {
+                m_AcceptedDragTags = value;
+            }
+        }
+
         public virtual DragBaseLogic Logic
         {
             get
@@ -35,9 +59,10 @@
             if (IsLeftTouch(eventData))
             {
                 DragHandler dragHandler = GetDragGameObject(eventData);
-                // Skips drops onto the object that started the drag, and logic whose started
-                // object was never set.
-                if (dragHandler != null && dragHandler.Logic != null && dragHandler.Logic.gameObject != null && dragHandler.gameObject != this.gameObject)
+                // Skips drops onto the object that started the drag, logic whose started object
+                // was never set, and objects this target does not accept.
+                if (dragHandler != null && dragHandler.Logic != null && dragHandler.Logic.gameObject != null && dragHandler.gameObject != this.gameObject
+                    && AcceptsDrag(dragHandler))
                     dragHandler.Logic.OnDrop(this);
             }
         }
@@ -47,10 +72,15 @@
             if (IsLeftTouch(eventData))
             {
                 DragHandler dragHandler = GetDragGameObject(eventData);
-                // Uses the same checks as OnDrop, so enter and exit reach the logic only while its
-                // started object is set.
-                if (dragHandler != null && dragHandler.Logic != null && dragHandler.Logic.gameObject != null && dragHandler.gameObject != this.gameObject)
+                m_EnteredDragHandler = null;
+                // Uses the same checks as OnDrop, so enter reaches the logic only while its
+                // started object is set and this target accepts the dragged object.
+                if (dragHandler != null && dragHandler.Logic != null && dragHandler.Logic.gameObject != null && dragHandler.gameObject != this.gameObject
+                    && AcceptsDrag(dragHandler))
+                {
+                    m_EnteredDragHandler = dragHandler;
                     dragHandler.Logic.OnPointerEnter(this);
+                }
             }
         }
 
@@ -59,7 +89,12 @@
             if (IsLeftTouch(eventData))
             {
                 DragHandler dragHandler = GetDragGameObject(eventData);
-                if (dragHandler != null && dragHandler.Logic != null && dragHandler.Logic.gameObject != null && dragHandler.gameObject != this.gameObject)
+                // Logic that was told of the enter is told of the exit too, even if the accepted
+                // tags have changed since.
+                bool enterForwarded = dragHandler == m_EnteredDragHandler;
+                m_EnteredDragHandler = null;
+                if (dragHandler != null && dragHandler.Logic != null && dragHandler.Logic.gameObject != null && dragHandler.gameObject != this.gameObject
+                    && (enterForwarded || AcceptsDrag(dragHandler)))
                     dragHandler.Logic.OnPointerExit(this);
             }
         }
@@ -79,6 +114,30 @@
                 return dragHandler;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether this target takes the dragged object. Override to decide by something other
+        /// than the tag.
+        /// </summary>
+        /// <param name="dragHandler">Handler on the dragged object, never null.</param>
+        /// <returns></returns>
+        protected virtual bool AcceptsDrag(DragHandler dragHandler)
+        {
+            if (m_AcceptedDragTags == null || m_AcceptedDragTags.Length == 0)
+            {
+                return true;
+            }
+
+            string dragTag = dragHandler.gameObject.tag;
+            for (int i = 0; i < m_AcceptedDragTags.Length; i++)
+            {
+                if (m_AcceptedDragTags[i] == dragTag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsLeftTouch(PointerEventData eventData)
